A pet catch cost can name its resource by a non-positive id, but it understands only gold, -1. The drop conditions also accept -3 for CurrTili and -101 for iUsedGold. A catch cost with either of those and a positive count is never satisfiable, however much the player has, and charging a -3 cost takes nothing. Catch costs should recognise the same ids as drop conditions: -3 is checked against CurrTili and deducted when charged, while -101 is only a threshold and charges nothing. Item and gold costs, and all drop conditions, must behave as they do today.

The two kinds of pet need share an id convention but do not read it the same way. MeetTheConditions in DropPetNeed starts from a count of zero, asks the package manager when iPropsId is positive, and otherwise switches over -1, -3 and -101 to read iGold, CurrTili and iUsedGold from the current player record. ComputeNeed in CatchPetNeed has the same shape, but its switch has only the -1 case. Anything else that is not positive leaves hasCount at zero.

That zero is the bug. canCatch is hasCount >= iCount, so for any positive iCount a catch need with id -3 or -101 is false for good. Nothing signals that the id was not understood; it looks exactly like a player who is short of the resource. The comment above ComputeNeed does admit that other ids count as 0, but the header describes the ids as one scheme for both classes, and I think the header states the intent.

These ids are not just constants in code. PetData builds both kinds of need by parsing integers from split text, so somebody writing pet data can put -3 in a catch cost as easily as in a drop condition. Whether any current data does so still has to be checked, but the code should not give the same id two meanings depending on which list it sits in.

Take a catch need with id -3 and iCount 5, and a player whose CurrTili is 20. Today ComputeNeed falls through the switch, compares 0 >= 5 and sets canCatch to false. With the ids read alike it compares 20 >= 5 and sets it to true. A drop need with the same two numbers already answers true today, which is the inconsistency in one line. For id -101 with iCount 100 and iUsedGold at 150, the catch side moves from 0 >= 100 to 150 >= 100 in the same way.

Fixing the check alone would make things worse. Do in CatchPetNeed also knows only -1 among the non-positive ids, so a -3 need that has just become satisfiable would then be free. PetForCatch calls Do on its current need, so the charge has to be right there. Do therefore gets a -3 case that subtracts iCount from CurrTili: in the example above the player goes from 20 to 15, where today the value stays at 20.

I leave -101 without a charge. Judging by its name, iUsedGold is a running total rather than a balance, so it makes sense as a threshold to reach and not as something to spend. Lowering it could disturb whatever else reads it. I say this in the comment on Do, because otherwise the missing case would look like the same oversight I am fixing here.

The smallest remedy would be to copy the two missing cases into ComputeNeed. I prefer not to, since two hand-kept copies of one table are how the catch side fell behind in the first place. I put the lookup in a small static class, PetNeedCount, with one method that takes an id and returns what the player has, and both checks compare its result with iCount. Making CatchPetNeed derive from DropPetNeed would also share the code, but the two charge items through different calls, UseProps and DelProps, and a catch need is not really a kind of drop need.

The drop side must not move at all. The lookup keeps the same branches: positive ids go to GetPropsNumByID, the three special ids read the same three fields, and everything else returns 0. The comparison is still >=, so an unknown non-positive id is still met only when iCount is 0 or less, as the comment on MeetTheConditions says. For catch needs, item ids and -1 give the same count as before, and the public fields and method signatures stay as they are, so the existing construction and Do calls keep compiling.

One edge deserves care. Do charges without checking first, and I keep that contract for -3 as it stands for gold. If a caller charges 5 when CurrTili is 3, the subtraction asks for -2, unless the property itself limits the value, which I would have to check. Callers are expected to look at canCatch beforehand. Opening a store or silently refusing inside Do would give one id a different contract from the others, so I would not slip that in here.

A test should pin the boundary for -3: CurrTili equal to iCount gives canCatch true, one less gives false, and Do lowers CurrTili by exactly iCount. For -101 it should check the same boundary against iUsedGold and that Do leaves that value alone. An unlisted id such as -2 with a positive count should still be refused, and a gold need should keep its present result. Running the same ids and counts through MeetTheConditions and ComputeNeed and expecting equal answers would guard against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Small records for owned pets and for the costs tied to pets. DropPetNeed and CatchPetNeed each
  * name a resource by id. A positive id is an item counted in the package manager, and some
  * non-positive ids read or charge values on the current player record. One method checks the cost
- * and another charges it.
+ * and another charges it. Both classes count what the player has through PetNeedCount, so an id
+ * means the same in either.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     public int iLevel        = 0;    //宠物的等级
     public int iPos             = 0;    //宠物在背包中的位置
     public byte aiType       = 0;    //宠物的AI
+}
+
+///按id读取玩家拥有的数量
+public static class PetNeedCount {
+    /// <summary>
+    /// How much the player has of the resource a need names. Non-positive ids without a case here
+    /// count as 0.
+    /// </summary>
+    public static int Get(int id) {
+        //如果是道具
+        if(id > 0) {
+            return Control.packageManager.GetPropsNumByID(id);
+        }
+        //不是道具
+        switch(id) {
+            case(-1):
+                return PlayerManager.currRecord.iGold;
+            case(-3):
+                return PlayerManager.currRecord.CurrTili;
+            case(-101):
+                return PlayerManager.currRecord.iUsedGold;
+        }
+        return 0;
+    }
 }
 
 ///宠物需要的条件列表
@@ -29,26 +54,7 @@
     /// other non-positive id counts as 0, so it is met only when iCount is 0 or less.
     /// </summary>
     public bool MeetTheConditions() {
-        int hasCount = 0;
-                    
-        //如果是道具
-        if(iPropsId > 0) {
-            hasCount = Control.packageManager.GetPropsNumByID(iPropsId);
-        }else {//不是道具
-            switch(iPropsId) {
-                case(-1):
-                    hasCount = PlayerManager.currRecord.iGold;
-                    break;
-                case(-3):
-                    hasCount = PlayerManager.currRecord.CurrTili;
-                    break;
-                case(-101):
-                    hasCount = PlayerManager.currRecord.iUsedGold;
-                    break;
-            }
-        }   
-        
-        return hasCount >= iCount;         
+        return PetNeedCount.Get(iPropsId) >= iCount;
     }
 
     /// <summary>
@@ -100,26 +106,16 @@
     }    
     
     /// <summary>
-    /// Sets canCatch from the item count, or from gold for id -1. Any other non-positive id counts
-    /// as 0.
+    /// Sets canCatch from what the player has, reading the same ids as DropPetNeed.
     /// </summary>
     public void ComputeNeed() {
-        int hasCount = 0;        
-        if(iPropsId > 0) {
-            hasCount = Control.packageManager.GetPropsNumByID(iPropsId);
-        }else {
-            switch(iPropsId) {
-            case(-1):
-                hasCount = PlayerManager.currRecord.iGold;
-                break;
-            }
-        }
-        canCatch = hasCount >= iCount;
+        canCatch = PetNeedCount.Get(iPropsId) >= iCount;
     }
     
     /// <summary>
     /// Charges the cost without checking it first. Items go through UseProps here, while
-    /// DropPetNeed uses DelProps.
+    /// DropPetNeed uses DelProps. -1 charges gold and -3 charges CurrTili; other non-positive ids
+    /// charge nothing, and -101 is only a threshold.
     /// </summary>
     public void Do() {
         if(iPropsId > 0) {
@@ -129,6 +125,9 @@
             case(-1):
                 Control.playerManager.ModifyMoney(-iCount,true,true,string.Empty,(byte)MoneyType.Gold);
                 break;
+            case(-3):
+                PlayerManager.currRecord.CurrTili -= iCount;
+                break;
             }
         }
     }
